The channel listing hands back every public channel set for every language, and each caller has to work out from the locales on each set which ones suit the player. Let a caller ask for the listing in one locale and receive only the public sets meant for it, ignoring letter case. It should also be possible to narrow a listing already received without a second request. Sets that name no locale suit everyone and must stay, as must private and ungrouped channels. The existing way of asking must keep returning everything, and the server request must not change.

Each PublicChannelSet carries a Locales list, but the listing call makes nothing of it. GetChannelListing takes only a callback, ListChannelsWeb takes the same callback, and the group that comes out of CreateChannelGroupFromJson is handed on whole. A screen that wants to show a German player the German channels has to loop over the sets and compare strings itself, and each screen that does so has to settle on its own what an empty list or a difference in case means.

Those rules belong beside the data. The set knows its own locales, so the question of whether it suits a locale goes on PublicChannelSet as IsForLocale. The group knows its three lists, so producing a narrowed group goes on ChannelGroup as FilterByLocale. The client then only needs a second GetChannelListing that accepts a locale and applies the filter once the response has been parsed.

The other obvious route is to add the locale to the form and let the server do the work. I rule that out: the comment in ListChannelsWeb says the request sends only the cid, and nothing here suggests the endpoint understands another field. The locales are already in the parsed result, so filtering on the client needs no agreement with the server. I extend that comment to say that the locale stays on the client, so nobody later assumes it is part of the request.

The existing overload has to stay. The program already calls GetChannelListing with a single delegate taking a bool, an int and a ChannelGroup, and that call must keep compiling and keep getting the full listing. I therefore leave the one-argument method in place and have it pass a null locale to the new one. Putting the locale first keeps the callback last, as in the other calls of this client, and the differing argument count means overload resolution cannot confuse the two.

FilterByLocale returns a new group instead of deleting sets from the one it is called on. A language picker is the natural user: the player switches from one language to another, and the full listing has to survive the first choice for the second to work. PublicChannelSet is a struct, so the new list holds copies, but the Locales and Channels collections inside them are shared with the source. That is fine for reading, and the comment on the method says so, because someone who edits a channel dictionary in the narrowed group would also change the full one.

Take a response with three public sets whose locales are "en-US", "de-DE" and an empty list. Today the callback receives all three whatever the player speaks. With the new overload and the argument "en-us", the first set matches because the comparison is OrdinalIgnoreCase, the second is dropped, and the third stays because it names no locale. With "fr-FR" only the third remains. With null, or through the old overload, all three arrive as they do now.

Keeping a set with no locales is a judgement. An empty list could mean unrestricted or badly configured, but hiding a channel from everyone is the worse mistake, and it would be hard to notice from the client. The same test covers a null Locales, which is possible because the struct can be built with the property never assigned. Private and ungrouped channels have no locale to match on, so they are copied across untouched.

The match is on the whole string apart from case. Asking for "en" does not find "en-US", and "en_US" does not find it either. I could fold separators or fall back to the language part, but that would be guessing at the server's conventions. The spelling the server uses still has to be checked against what the game passes in; if they differ, the caller should convert before asking.

CreateChannelGroupFromJson can return null, so ListChannelsWeb must test the result before filtering. Without that check a failed parse would throw inside the coroutine and the callback would never fire. With it, the callback still gets the null group together with the success flag and status it gets today. When no set matches, the caller receives a group with an empty PublicChannelSets and an unchanged success value, since finding nothing for a language is not a failed request.

Tests can work on ChannelGroup directly, with no network. They should pin down the three-set example for "en-us", "fr-FR", null and the empty string, a set whose Locales is null, and the fact that "en" does not match "en-US". They should also check that private and ungrouped channels come through in full, and that the source group still holds all its sets after filtering, since that is what makes a second choice of language possible.

@@ -134,6 +134,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new group holding only the public sets meant for the given locale. Private and
+        /// ungrouped channels have no locale and are all kept. This group is not changed, but the
+        /// sets in both groups share their Locales and Channels collections.
+        /// </summary>
+        public ChannelGroup FilterByLocale(string a_locale)
+        {
+            ChannelGroup group = new ChannelGroup();
+            group.PrivateChannels.AddRange(PrivateChannels);
+            group.UngroupedChannels.AddRange(UngroupedChannels);
+
+            foreach (PublicChannelSet set in PublicChannelSets)
+            {
+                if (set.IsForLocale(a_locale))
+                {
+                    group.PublicChannelSets.Add(set);
+                }
+            }
+
+            return group;
+        }
+
         #region Unity Script Shims
         /// <summary>
         /// Value type: reading an element from PublicChannelSets gives a copy, so changes to Title
@@ -148,6 +170,20 @@
 
             //  Holds two properties: The chat channel as string and the number of players allowed on each instance of the server
             public Dictionary<string, int> Channels { get; set; }
+
+            /// <summary>
+            /// True when Locales contains the given locale, ignoring case. A set that names no
+            /// locales is meant for everyone, and a null or empty locale matches every set.
+            /// </summary>
+            public bool IsForLocale(string a_locale)
+            {
+                if (string.IsNullOrEmpty(a_locale) || Locales == null || Locales.Count == 0)
+                {
+                    return true;
+                }
+
+                return Locales.Exists(locale => string.Equals(locale, a_locale, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -241,9 +277,18 @@
 
         public void GetChannelListing(ListChannelsCallback a_callback)
         {
+            GetChannelListing(null, a_callback);
+        }
+
+        /// <summary>
+        /// Lists channels, keeping only the public sets meant for a_locale. A null or empty locale
+        /// returns the full listing.
+        /// </summary>
+        public void GetChannelListing(string a_locale, ListChannelsCallback a_callback)
+        {
             // This method and the three below it return at once. Each result arrives later through
             // its callback, from the coroutine started under the shared runnable name.
-            Runnable.Run(ListChannelsWeb(a_callback), RUNNABLE_NAME);
+            Runnable.Run(ListChannelsWeb(a_locale, a_callback), RUNNABLE_NAME);
         }
 
         public void GetMessages(string a_channel, DateTime? a_lastChannelTime, DateTime? a_lastTellTime, int? a_maxMessages, GetMessagesCallback a_callback)
@@ -262,10 +307,10 @@
         }
 
         // Web request to list channel information
-        private IEnumerator ListChannelsWeb(ListChannelsCallback a_callback)
+        private IEnumerator ListChannelsWeb(string a_locale, ListChannelsCallback a_callback)
         {
             // The request sends only the cid, both as a form field and as a separate argument to
-            // the transport call.
+            // the transport call. The locale stays on the client and only filters the parsed result.
             string URL = m_serverBaseURL + "listChannels";
 
             WWWForm data = new WWWForm();
@@ -294,6 +339,12 @@
 
                 // Parse response into a usable result
                 resultGroup = ChannelGroup.CreateChannelGroupFromJson(request.json);
+
+                // A failed parse gives null, which goes to the callback as is.
+                if (resultGroup != null && !string.IsNullOrEmpty(a_locale))
+                {
+                    resultGroup = resultGroup.FilterByLocale(a_locale);
+                }
             }
             else
             {
